When the mob stops to pick the player up and the player is beyond its reach, the lift never starts and the cutscene hangs. Let scene designers opt in to having the mob walk over to the player, on either side, leaving existing scenes unchanged.

PlayerPickingM2 stops the mob's audio, works out the carry point, and then, while Picked is false, plays "L Jump D" only if the player's x lies within Values[1] of AnchorMobber. Nothing there handles a player outside that band: neither the mob nor the player moves, so the test gives the same answer on the next frame. The sequence probably cannot get past this stage, since leaving it should depend on the player reaching the carry point.

I want the mob to close the gap itself. Widening Values[1] would only make the player float in from further away, and it would also change when the lift starts in scenes that already work. Pulling the player over regardless of distance has the same floating look. Walking suits the scene better, and I can reuse Values[3] as the speed together with the existing facing and animation helpers. Scenes may have been tuned around the mob standing still, so this is a public bool, ChasePlayer, that defaults to false.

The chase has to run before the audio stopper and return early, otherwise the walking clip would be stopped on every frame of the walk. It also has to respect Picked, because a player already carried needs no chasing. I cap each step at the remaining gap so that a long frame cannot carry the anchor past the player and make the mob swing back and forth. This relies on AnchorMobber moving with this transform, which is probably how the prefab is built but should be checked.

Take an anchor at x 10, Values[1] of 0.5 and a player at x 12. Today 12 is above 10.5, so no lift happens. With the option on, Values[3] of 3 and a 0.02 s frame, the gap of 2 gives a step of 0.06 and the anchor moves to 10.06, continuing until the gap is no more than 0.5. A player at x 7 gives a gap of -3, so the mobs face left and walk left. Tests should pin down both sides, the capped step, and that nothing moves with the option off.

@@ -31,6 +31,10 @@
     public IslandPortalMobScr[] MobsScrs;
     public bool TestMobF;//ONLY FOR DFETSS INM SROM DA OTHERS LIKE PURPLE PEPLES!!
     /// <summary>
+    /// When set, a mob that is ready to lift but out of reach walks to the player first.
+    /// </summary>
+    public bool ChasePlayer;
+    /// <summary>
     /// Set when the player reaches the carry point; from then on the player is snapped there every
     /// frame.
     /// </summary>
@@ -171,6 +175,17 @@
 
     private void PlayerPickingM2()
     {
+        float Gap = PlayerS.transform.position.x - AnchorMobber.transform.position.x;
+        if (ChasePlayer && !Picked && Mathf.Abs(Gap) > Values[1].ParamValue)
+        {
+            Trackingtong.PlayLoopedOnSpecific(GetComponent<AudioSource>(), AuClips[0].Clip);
+            MakeMobsLookAt(Gap < 0f ? IslandPortalMobScr.Directions.LookingAtLeft : IslandPortalMobScr.Directions.LookingAtRight);
+            MakeMobsAnim(IslandPortalMobScr.MoveStates.Walking);
+            // The step never exceeds the gap, so a long frame cannot carry the anchor past the player.
+            float Step = Mathf.Min(Values[3].ParamValue * Time.deltaTime, Mathf.Abs(Gap));
+            transform.Translate(Vector3.right * Mathf.Sign(Gap) * Step);
+            return;
+        }
         Trackingtong.AuSourceStopper(GetComponent<AudioSource>());
         // The carry point is the anchor x, the anchor y plus Values[2], and the player's own z.
         // For example, anchor (10, 2) with Values[2] of 0.5 gives (10, 2.5).
@@ -178,7 +193,8 @@
         if (!Picked)
         {
             // The lift only runs while the player is within Values[1] of the anchor in x, moving
-            // toward the carry point at Values[4] units per second.
+            // toward the carry point at Values[4] units per second. Without ChasePlayer, nothing
+            // here brings a player who is out of reach any closer.
             if (PlayerS.transform.position.x <= AnchorMobber.transform.position.x + Values[1].ParamValue && PlayerS.transform.position.x >= AnchorMobber.transform.position.x - Values[1].ParamValue)//HIS dir based
             {
                 Amminator.Play("L Jump D");
